When a wheel step is configured to slow down, with its initial speed above its final speed, easing drops straight to the final speed and then accelerates into the target. It should slow progressively toward the target. Steps whose final speed is not below the initial one must behave as they do now.

The easing speed in Update is m_fSpeedInitial plus the curve applied to m_fSpeedDelta. The curve's multiplier starts at 1 and falls to a floor of 0.1, so the whole delta applies at the start of the ease and almost none of it at the end. With speedInitial 10 and speedFinal 2, the linear curve gives 2 at progress 0, 6 at 0.5 and 9.2 near the target, as the present comment itself says. That is an ease-out running backwards: a sudden brake followed by a build-up, ending with a snap at nearly full speed.

The falling multiplier suits a positive delta added to the slower speed. I therefore take the smaller of the two speeds as the base and add the curve applied to the absolute delta. The same example then gives 10, 6 and 2.8 before frame scaling. Simply measuring from m_fSpeedFinal every time would also mend this case, but it would break a step with speedInitial 0 and speedFinal 10. That step runs from 10 down to 1 today, and would instead start at 0 and never get moving. With the smaller speed as the base it keeps exactly its present values, as does any step whose final speed is equal or higher.

EstimateMinimumRotation sums the same expression over simulated frames, so it has to follow the same rule. Otherwise the estimated distance would describe a different motion from the one Update plays. For the linear curve the total barely moves, but for the steeper curves it shrinks: at progress 0.5 the quadratic curve gives 8 today and 4 afterwards. Such steps probably begin easing closer to the target, which fits their lower speeds. Putting the formula in one private method keeps the two places together.

The 0.1 floor now does useful work for a slowing step with speedFinal 0, since 10 to 0 ends at 1 rather than stalling short of the target. The snap check and the frame scaling stay as they are, and WheelAnimFactory still constructs the step with the same arguments. Tests should pin that a 10 to 2 step never gains speed while easing under equal frame lengths, that it still lands exactly on the target, and that a 0 to 10 step returns the same rotations as before.

@@ -78,10 +78,10 @@
             if (m_bEaseOut)
             {
                 // Progress runs from 0 at ease start to 1 at the target. With speedInitial 10 and
-                // speedFinal 2 the delta is -8, so the linear curve gives 2 at progress 0, 6 at
-                // 0.5, and 9.2 once the multiplier reaches its 0.1 floor.
+                // speedFinal 2 the linear curve gives 10 at progress 0, 6 at 0.5, and 2.8 once the
+                // multiplier reaches its 0.1 floor.
                 float progress = 1f - (m_fRotationToTarget/m_fRotationToTargetAtEaseStart);
-                float speed = (m_fSpeedInitial + m_interpFunction.Invoke(m_fSpeedDelta, progress))*GetFrameScalar(deltaT);
+                float speed = GetEaseSpeed(progress)*GetFrameScalar(deltaT);
                 // When this frame would reach or pass the target, the step completes and returns
                 // exactly the remaining distance.
                 if (Math.Abs(speed) >= m_fRotationToTarget)
@@ -176,10 +176,21 @@
 
             for (long i = 0; i < numFrames; i++)
             {
-                estimatedRotation += (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, ((float)i / (float)numFrames)))*GetFrameScalar(iEstimatedFrameLength);
+                estimatedRotation += GetEaseSpeed((float)i / (float)numFrames)*GetFrameScalar(iEstimatedFrameLength);
             }
 
             return estimatedRotation;
         }
+
+        /// <summary>
+        /// Unscaled easing speed at the given progress. The curve multiplier falls as progress
+        /// rises, so it is applied on top of the slower of the two configured speeds. The ease
+        /// then always runs from the faster speed down towards the slower one.
+        /// </summary>
+        private float GetEaseSpeed(float progress)
+        {
+            float slowestSpeed = Math.Min(m_fSpeedInitial, m_fSpeedFinal);
+            return slowestSpeed + m_interpFunction(Math.Abs(m_fSpeedDelta), progress);
+        }
     }
 }
